The PPMU conversion only works on a complete array. Code that holds the value for one index, or for a handful of them, has to build an array of at least 192 elements to get the exchange of 64-127 with 128-191, or repeat that rule itself. A shorter array silently comes back unconverted.

Make it possible to ask where a single zero-based index ends up, and to convert a sparse set of values keyed by index, under the same rule. Whole-array conversion must keep giving exactly the results it gives today, including for short arrays.

The exchange rule for PPMU values exists today only as the body of a loop in ConvertPPMUValues. For every index from 64 to 127 the loop swaps the element with the one 64 places later, so 64 trades with 128 and 127 trades with 191. Nothing gives that rule a name or lets anyone ask about one index. The only way to apply it is to own an array that is long enough and run the whole thing.

That is awkward for partial data. Suppose a caller holds one value, 0.2, for index 70. If it builds the smallest array that fits, 71 elements, the length test against DEFALUT_SUB_MAX_RANGE fails and the copy comes back with 0.2 still at 70. No error signals that nothing was converted. To get the value to 134 the caller has to allocate 192 elements, fill the gaps with something, and then remember which of the elements were real. The other way out is to write the arithmetic again somewhere else.

Changing the length test would be the most direct way to help short arrays, but I reject it. An array of 128 elements has no partner for index 64, so the present loop would run past its end. More importantly, returning an unchanged copy below 192 is what callers get now, and some of them may depend on it. The need is for a different kind of input, so it deserves its own entry point while the array method keeps its contract.

So I put the rule in one small public static method, ConvertPPMUIndex, which takes a zero-based index and returns the place its value moves to. The constants already suggest the shape. DEFALUT_ADD_MIN_RANGE, DEFALUT_ADD_MAX_RANGE and DEFALUT_SUB_MAX_RANGE are 65, 128 and 192, and SUBVALUE is 1. Read as numbers counted from 1, 65 to 128 is the stretch where 64 is added and 129 to 192 the stretch where it is subtracted. That is the same rule as the loop, shifted by one.

Because the method works from zero, the bounds need care. The first branch runs from DEFALUT_ADD_MIN_RANGE minus SUBVALUE, which is 64, up to but not including 128. The second runs from 128 up to but not including 192. I compare the index against adjusted bounds rather than adding 1 to the index, so a very large argument cannot overflow. Anything else, including a negative index, is returned as it is. A lookup has no business rejecting an index that the array method would simply leave in place.

For several values at once I add ConvertPPMUValueMap, which takes a dictionary keyed by index and returns a new one with each key passed through the lookup. With entries 10 to 0.1 and 70 to 0.2, the result holds 10 to 0.1 and 134 to 0.2. Nothing is invented for 134 in the input or for 70 in the output, which is the point of a sparse form. I give it a distinct name instead of overloading ConvertPPMUValues, so existing uses of that name, method groups among them, resolve just as before.

Two entries can never land on the same key. The lookup moves 64-127 onto 128-191 and the reverse, one to one, and fixes everything else, so distinct keys stay distinct. That lets me use Add rather than the indexer: if someone later breaks the mapping, a collision throws instead of quietly dropping a value. The input dictionary is only read, matching the array method, which works on a copy.

Leaving the swap in the loop next to the new lookup would mean the rule lives in two places, so the loop should use the lookup too. It becomes a single assignment that writes values[index] to result at the converted index. Reading from values and not from result matters here: by the time index 128 is reached, result[128] already holds the element from 64. The source array is untouched, so each read sees the right element.

The array results do not move. Take 192 elements where each one equals its index. Today the pass at index 64 puts 128 into result[64] and 64 into result[128]. With the lookup, the pass at 64 writes 64 into result[128] and the pass at 128 writes 128 into result[64]. The final contents are equal. Elements from 0 to 63, and from 192 onward in a longer array, are written back to their own positions. The length test still stands in front of the loop, so short arrays skip it.

Some comments need to follow. The one on the constants says 64 is both the first swapped index and the swap distance; after this, the constant is only the distance, and the first index comes from 65 less 1. The remark about short arrays should also point out that the lookup itself ignores length, since that is the one place where the two forms differ. The parsers that derive from OffsetParserBase use its IsDouble and IsNumeric checks, which this leaves alone. They inherit two more static names, which probably collide with nothing, though a build of the whole solution should confirm it.

Tests should pin the edges of the lookup: 63 stays, 64 gives 128, 127 gives 191, 128 gives 64, 191 gives 127, 192 stays, and applying it twice returns every index to itself. For arrays, I would check lengths of 191, 192 and 200 against the expected exchange, along with the input being unmodified. For the dictionary form, the cases are a lone entry at 70, a pair at 70 and 134 trading places, and an empty dictionary giving an empty result.

@@ -1,11 +1,13 @@
 /*
  * Shared base for offset-file parsers. It provides a logger, checks for whether a string holds an
  * integer or a double, a generic converter that turns any failure into a logged IxvotorException,
- * and a reordering of PPMU value arrays. The converter and the double check both use invariant
+ * and a reordering of PPMU values, for a whole array, for a sparse set keyed by index or for one
+ * index at a time. The converter and the double check both use invariant
  * culture, so parsing does not depend on the machine locale.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ixvotor.Core.Globalization;
 
@@ -21,8 +23,9 @@
         protected const char SPLIT_CHAR = ',';
 
         /// <summary>
-        /// In the shown code, 192 is the least array length for which the PPMU reordering happens.
-        /// 64 is both the first swapped index and the distance between the two elements of a swap.
+        /// Bounds of the PPMU reordering, counted from 1: 65 to 128 move up and 129 to 192 move down,
+        /// each by 64. SUBVALUE turns such a number into a zero-based index.
+        /// 192 is also the least array length for which ConvertPPMUValues reorders anything.
         /// </summary>
         private const int DEFALUT_ADD_MIN_RANGE = 65, DEFALUT_ADD_MAX_RANGE = 128, DEFALUT_SUB_MAX_RANGE = 192, DEFAULT_ADD_OR_SUB_VALUE = 64, SUBVALUE = 1;
    
@@ -71,6 +74,29 @@
         }
 
         /// <summary>
+        /// Gives the index that the PPMU value at a zero-based index moves to.
+        /// 64-127 and 128-191 trade places, every other index is returned as it is.
+        /// Applying it twice leads back to the starting index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int ConvertPPMUIndex(int index)
+        {
+            // 64 to 127 move up.
+            if ((DEFALUT_ADD_MIN_RANGE - SUBVALUE <= index) && (index < DEFALUT_ADD_MAX_RANGE))
+            {
+                return index + DEFAULT_ADD_OR_SUB_VALUE;
+            }
+            // 128 to 191 move down.
+            if ((DEFALUT_ADD_MAX_RANGE <= index) && (index < DEFALUT_SUB_MAX_RANGE))
+            {
+                return index - DEFAULT_ADD_OR_SUB_VALUE;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// PPMU 电压值内部表示转换（64-127值与128-191交换）
         /// </summary>
         /// <param name="values"></param>
@@ -80,22 +106,37 @@
             // The values are copied into a new array, so the caller's array is left unchanged.
             T[] result = new T[values.Length];
             Array.Copy(values, 0, result, 0, result.Length);
-            // Arrays shorter than 192 elements come back as an unchanged copy.
+            // Arrays shorter than 192 elements come back as an unchanged copy, although
+            // ConvertPPMUIndex itself takes no account of any length.
             if (result != null && result.Length >= DEFALUT_SUB_MAX_RANGE)
             {
                 for (int index = 0; index < result.Length; index++)
                 {
-                    // Only indices 64 to 127 start a swap, each with the element 64 places later.
-                    // So 64 swaps with 128 and 127 swaps with 191, each pair is exchanged once,
-                    // and elements 0–63 and 192 onward stay where they are.
-                    if ((DEFAULT_ADD_OR_SUB_VALUE <= index) && (index <= 127))
-                    {
-                        T temp = result[index];
-                        result[index] = result[index + DEFAULT_ADD_OR_SUB_VALUE];
-                        result[index + DEFAULT_ADD_OR_SUB_VALUE] = temp;
+                    // Reads from values, because result may already hold a moved element here.
+                    // So 64 trades with 128 and 127 trades with 191, while elements 0–63 and
+                    // 192 onward stay where they are.
+                    result[ConvertPPMUIndex(index)] = values[index];
+                }
+            }
 
-                    }
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Reorders a sparse set of PPMU values, keyed by zero-based index, by the same rule as
+        /// ConvertPPMUValues. Any number of entries is converted; missing ones are not filled in.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static Dictionary<int, T> ConvertPPMUValueMap<T>(IDictionary<int, T> values)
+        {
+            // The entries go into a new dictionary, so the caller's one is left unchanged.
+            Dictionary<int, T> result = new Dictionary<int, T>(values.Count);
+            foreach (KeyValuePair<int, T> pair in values)
+            {
+                // Distinct indices always move to distinct places, so Add meets no duplicate.
+                result.Add(ConvertPPMUIndex(pair.Key), pair.Value);
             }
 
             return result;
